Digital output channels are created two at a time, and both channels of a pair draw on the same domains provider, but that relationship is lost once creation finishes. Callers receive a flat array, and a channel can only report its own number. Code that must treat a pair as a unit has to work the pairing out again from array positions. Let each digital output channel tell which pair of the slot it belongs to, whether it is the first or second channel there, and which channel is its counterpart. Creation order, channel numbers and existing calls must stay as they are.

CreateChannels knows exactly how outputs belong together while it runs. It walks the pair numbers from 1 to count / 2, makes one AesAudioChannelDomainsProvider per pair as a destination, and builds one channel for each entry of AesAudioHelpers.NumbersInPair from that provider. Then SelectMany flattens everything and ToArray returns a plain sequence. The pair number is only a lambda parameter, so it disappears as soon as the lambda has done its work.

The channel itself cannot fill the gap. Its constructor takes a single IProvidesChannelDomains and keeps nothing about the pair. What it caches is valuesHeader, the mono channel number computed from the net IO index and the first net component index. That number identifies one channel, and says nothing directly about who shares its provider.

A consumer who wants the counterpart today has to rely on array layout: elements 0 and 1 belong together, then 2 and 3, and so on. That holds only as long as the array is intact. After filtering, sorting, or being handed a single channel, the positions are gone. It also spreads knowledge about pairing into code that has no business holding it.

One alternative is to derive the pair from Number with a division. I don't want that, because the value comes out of GetMonoChannelNumber, and I would be building in an assumption about where its numbering starts and whether it runs without gaps. The creation code already has the true pair number in hand, so passing it on is both simpler and safer than reconstructing it.

Another alternative is to return pair objects instead of a flat array. That would break the builder, whose BuildOutputChannels returns the result of CreateChannels(slot, OutputCount) as a sequence of DigitalOutputChannelDriver. Keeping the array and putting the information on the channels leaves that call compiling and receiving the same elements in the same order.

So each channel gets three facts: PairNumber, IsFirstInPair and PairedChannel. The first two are known before construction and go in as constructor arguments, stored in readonly fields. The constructor is private, so changing its signature touches nobody outside the class. The computation of valuesHeader stays exactly as it is.

The counterpart is different, since neither channel can receive the other in its constructor when both are still being made. It therefore needs a field that is assigned after construction. I keep that assignment in one private method, CreatePair, which builds both channels, links them in both directions and only then returns them. No channel leaves the class with the link missing, and there is no setter that would let anyone change it later.

Moving the pair work into CreatePair also shortens the lambda in CreateChannels to a single call. CreatePair materialises its two channels with ToArray before returning, which it must do because a lazy sequence would build fresh channels each time it is enumerated and the links would point at the wrong objects. The overall construction order does not move: provider for pair 1, its two channels, provider for pair 2, its two channels, just as the flattening produces now.

For a count of 8, the present code gives pairs 1 to 4 and eight channels, and nothing on the element at index 5 says it came from pair 3. With the new code the same eight channels come back in the same positions, and that element reports PairNumber 3, IsFirstInPair false, and a PairedChannel that is the element at index 4. The element at index 4 reports 3 and true, and points back at index 5.

The edges of count keep their present behaviour. Zero gives an empty range, so CreatePair is never called and the array is empty. Seven still gives three pairs and six channels, which the length check rejects as it does now. I am deliberately not adding support for a lone final channel: it would have no counterpart, and every reader of PairedChannel would then need to handle that case. Linking by index does depend on a pair having two entries, which the existing comment states, so CreatePair asserts the length before it touches the elements. Whether a channel is first follows the order of NumbersInPair, so I take it from the position in that sequence and need not assume what the numbers themselves are.

Two things deserve a check while building. The base class probably has no members called PairNumber, IsFirstInPair or PairedChannel; if it did, the compiler would warn about hiding and I would pick other names. The two channels also now hold references to each other, but they are created together for the same slot and probably live equally long, so that should not extend any lifetime that matters. The header comment should mention the new link too, since it already describes how pairs are formed and where the number comes from.

A test should create eight channels and pin down that the pair numbers read 1, 1, 2, 2, 3, 3, 4, 4 in array order, that the first flag alternates starting with true, and that for every channel the counterpart of its counterpart is the channel itself and never the same object as the counterpart. It should also assert that both members of a pair agree on the pair number, and that a count of zero still yields an empty array. Comparing Number for each element against the values obtained today would confirm that the numbering is untouched.

@@ -4,6 +4,8 @@
  * takes its own sub-provider from it. The constructor derives the channel number once from the net
  * IO index and the first net component index and caches it in valuesHeader, which Number returns.
  * The name and label come from the channel's BrandLabel and TailLabel parameters.
+ * Each channel also keeps the number of its pair, whether it is the first channel there, and a
+ * reference to the other channel. CreatePair sets that reference before the channels are returned.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +33,28 @@
 
         private readonly ushort valuesHeader;
 
+        private readonly uint pairNumber;
+
+        private readonly bool isFirstInPair;
+
+        // Not readonly, because the two channels of a pair refer to each other. Assigned only by
+        // CreatePair.
+        private DigitalOutputChannelDriver pairedChannel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalOutputChannelDriver"/> class.
         /// </summary>
         /// <param name="domainsProvider">Container providing net domains for this channel.</param>
-        private DigitalOutputChannelDriver(IProvidesChannelDomains domainsProvider)
+        /// <param name="pairNumber">Number of the pair this channel belongs to, starting at 1.</param>
+        /// <param name="isFirstInPair">True for the first channel of the pair, false for the second.</param>
+        private DigitalOutputChannelDriver(IProvidesChannelDomains domainsProvider, uint pairNumber, bool isFirstInPair)
             : base(domainsProvider)
         {
             // Computed once here and cached. First() throws InvalidOperationException if
             // NetComponents is empty.
             this.valuesHeader = AesAudioHelpers.GetMonoChannelNumber(this.NetIO.Index, this.NetComponents.First().Index);
+            this.pairNumber = pairNumber;
+            this.isFirstInPair = isFirstInPair;
         }
 
         /// <summary>
@@ -56,13 +70,7 @@
             // pairs 1 to 4 and 8 channels. Count 7 gives 3 pairs and 6 channels, which fails the
             // length assert. Count 0 gives an empty array.
             var returnValue = Enumerable.Range(1, count / 2)
-                .SelectMany(pairNumber =>
-                {
-                    // Both channels of a pair share this provider and differ only by the number
-                    // passed to GetDomainsProvider.
-                    var domainsProvider = new AesAudioChannelDomainsProvider(slot, (uint)pairNumber, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination, 1u);
-                    return AesAudioHelpers.NumbersInPair.Select(numberInPair => new DigitalOutputChannelDriver(domainsProvider.GetDomainsProvider(numberInPair)));
-                })
+                .SelectMany(pairNumber => CreatePair(slot, (uint)pairNumber))
                 .ToArray();
             // Checks that the pairs produced exactly the requested number of channels, which holds
             // only for an even count.
@@ -71,6 +79,54 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Creates the two channels of one pair and links them to each other.
+        /// </summary>
+        /// <param name="slot">Slot holding the channels.</param>
+        /// <param name="pairNumber">Number of the pair within the slot, starting at 1.</param>
+        /// <returns>The two channels, in the order of their numbers in the pair.</returns>
+        private static DigitalOutputChannelDriver[] CreatePair(Slot slot, uint pairNumber)
+        {
+            // Both channels of a pair share this provider and differ only by the number passed to
+            // GetDomainsProvider.
+            var domainsProvider = new AesAudioChannelDomainsProvider(slot, pairNumber, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination, 1u);
+            // ToArray is required: enumerating a lazy sequence again would create new channels.
+            var pair = AesAudioHelpers.NumbersInPair
+                .Select((numberInPair, index) => new DigitalOutputChannelDriver(domainsProvider.GetDomainsProvider(numberInPair), pairNumber, index == 0))
+                .ToArray();
+            PriroraAssert.Assert(pair.Length == 2, "pair.Length == 2");
+            pair[0].pairedChannel = pair[1];
+            pair[1].pairedChannel = pair[0];
+            return pair;
+        }
+
+        #region Channel pair
+
+        /// <summary>
+        /// Gets the number of the pair this channel belongs to within its slot, starting at 1.
+        /// </summary>
+        public uint PairNumber
+        {
+            get { return this.pairNumber; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the first channel of its pair.
+        /// </summary>
+        public bool IsFirstInPair
+        {
+            get { return this.isFirstInPair; }
+        }
+
+        /// <summary>
+        /// Gets the other channel of the pair, which shares its domains provider with this one.
+        /// </summary>
+        public DigitalOutputChannelDriver PairedChannel
+        {
+            get { return this.pairedChannel; }
+        }
+
+        #endregion
         #region IBitOrderedChannel implementation
 
         /// <inheritdoc />
